When a batch runs into trouble partway, some request groups are reported twice or handled after they should not be. If sending fails, the error is recorded against every record in the batch, including groups that already failed while being built, so their specific error is followed by a general one and they are counted again. If the job is stopped while a batch is being built, the remaining groups are still built and the request still goes out. Each group should get one outcome from these steps: once the job is stopped, nothing more is built or sent and unfinished groups are reported as interrupted.

The job flag is read once, at the top of OrchestrateImport. If the job is already stopped there, every group is reported with JobStatus.INTERRUPTED and the method returns. After that point nothing looks at IsStopped again, although the batch can take a while to build and the job can be stopped from inside this very loop: the comment in the QBException handler says that a terminated connection stops the job, and then that the loop still builds the remaining groups.

The second half of the problem is in the handler around QBUpsertService.UpsertRecords. When the send throws, it flattens batchRecordsDict.Values into one list and hands it to ResponseController.UpdateCompleteJobWithError together with batchRecordsDict.Keys.Count. That is the whole batch as it came in, not what went into the envelope. A group whose build failed has already been through ResponseController.UpdateJobWithError, so it is reported a second time with an error about a request it was never part of.

This matters beyond the text a user reads. The completion check compares job.ProcessedCount with job.TotalCount by equality, and only then stops the routine and writes the metadata. The group count passed to UpdateCompleteJobWithError probably feeds that processed count, and so does each single-group report. If that holds, counting a group twice can carry the total past the target, and the equality never becomes true. I should confirm that in ResponseController, but the double report is wrong either way.

Take a batch of three groups, A with two records, B with three and C with one. B fails while it is built, A and C go into the envelope, and the send throws the not-responding error. Today B is reported on its own and then UpdateCompleteJobWithError receives six records and a group count of 3. With the new code it receives the three records of A and C and a count of 2, and B keeps the error that explains what was wrong with it.

Now take the same batch, but B's build hits the terminated connection. Today B is reported, C is still attempted, and the envelope with A in it is still put through the send step on a connection known to be gone. With the new code B is reported exactly as before, C is reported as interrupted without a build attempt, nothing is sent, and A is reported as interrupted as well.

To get there I need to know which groups have reached the envelope and have no outcome yet. I keep a list of record lists, awaitingReply, and add a group to it right after envelope.AppendChild succeeds. Since that is the last statement of the try block, a group that throws anywhere earlier never enters the list, and no handler has to take it out again. The list's Count is also the group count that the send failure needs.

The alternative is to collect the failed groups in each catch block and subtract them from batchRecordsDict later. That spreads the bookkeeping over every handler, and a handler added later would have to remember it too. Recording success in one place is smaller and fails in the safer direction.

For the stop itself I check job.IsStopped at the start of each iteration and use continue after reporting, rather than breaking out. A break would need a second pass to find the groups that were never visited, while continue lets the same loop give each one its outcome. I check before the try, so a stopped job does no further building for that group.

After the loop I check the flag once more, because the stop may come while the last group is being built. If it is set, the groups in awaitingReply are reported as interrupted and responseXML keeps its initial empty string, so the response processing, which requires a non-empty reply, is skipped by the condition already there. A stop that arrives after this check and during the send is not caught, and I accept that: the request is already on its way and its real result is worth more than an interrupted status.

The send step now happens on only one branch, and its try and catch are long enough to bury that decision. I move them into a private SendBatch that returns the reply, or an empty string when nothing was sent or the send failed. The threshold of more than two matched nodes, the order of the three message checks, the StopImport calls, the QuickBooksConnectionTerminated flag and the log texts all carry over. Only the records and the count reported on failure differ.

The interrupted status is currently built in two places with identical arguments, and I would need it in two more. I put it in a small ReportInterrupted method that takes one group's records, and use it for the early return, the ImportInterruptedException handler, the loop check and the unsent groups. The status, message constant and call to UpdateJobWithError are the same, so the two existing uses behave as they do now.

I leave the early return for an already stopped job alone, including the fact that it skips the completion check and the delay. A job stopped partway still falls through to both, as it does today. That seems right, because every group in the batch has been reported by then and the counts may just have become equal. The comments there speak of batches that weren't stopped and of a stopped job skipping the delay, which is too loose once stopping midway is a handled case, so they need to say that only a stop before the batch began has that effect.

One corner remains when every group fails to build. The list is then empty, and the node threshold probably keeps the empty envelope from being sent at all. If a send were attempted and threw anyway, the failure handler would pass an empty list and a count of 0, which says what is true: no group is waiting on that request. I don't add a special case for it.

Tests should pin down the number of reports per group. One case has a failed build followed by a failing send, and expects one report for the failed group and a count covering only the groups in the envelope. Another stops the job during the middle of three groups and expects no call to UpsertRecords, with the other two groups interrupted once each. A third stops it during the last group, which exercises the check after the loop, and a batch where all groups build and the send throws should still report every record.

@@ -2,8 +2,10 @@
  * Turns one batch of source records, grouped by request id, into a single QuickBooks request
  * envelope, sends it, and passes the reply on for status updates and follow-up requests.
  * OrchestrateImport builds one entity and one XML element per group. When a group fails, it
- * records the error against that group's rows and moves on. The envelope is sent only if enough
- * request nodes were added. A non-empty reply goes to ResponseController and then to
+ * records the error against that group's rows and moves on. If the job is stopped along the way,
+ * the groups without an outcome are reported as interrupted and nothing is sent. Otherwise the
+ * envelope is sent if enough request nodes were added, and a failed send is reported only against
+ * the groups in the envelope. A non-empty reply goes to ResponseController and then to
  * PostImportActionController, together with the entities built here. Once every record is
  * processed, the method stops the scheduled routine and writes job metadata, and it pauses for the
  * configured delay before returning.
@@ -48,9 +50,7 @@
             {
                 foreach (var kv in batchRecordsDict)
                 {
-                    var priverioRecords = kv.Value;
-                    ResponseStatus status = new ResponseStatus(JobStatus.INTERRUPTED, new List<ExecutionError> { new ExecutionError(null, Constants.ImportInterruptedException, null) });
-                    ResponseController.UpdateJobWithError(job, null, priverioRecords, status);
+                    ReportInterrupted(job, kv.Value);
                 }
 
                 return;
@@ -64,6 +64,10 @@
             XmlElement envelope = XmlHelper.ContructXMLHead(xmlDoc, batchMessageId);
             List<QBEntity> qbEntities = new List<QBEntity>();
 
+            // Groups whose element is in the envelope and that have no outcome yet. A group that
+            // fails while it is built is never added, because its error is already recorded.
+            List<List<PRIVERIOEntity>> awaitingReply = new List<List<PRIVERIOEntity>>();
+
             string responseXML = "";
 
             // Registers the batch id with an empty row list that the loop fills per group;
@@ -81,6 +85,14 @@
             {
                 string requestId = kv.Key;
                 var priverioRecords = kv.Value;
+
+                // The job can be stopped while the batch is being built, for example by a
+                // terminated connection below. Groups not built by then are only reported.
+                if (job.IsStopped)
+                {
+                    ReportInterrupted(job, priverioRecords);
+                    continue;
+                }
 
                 try
                 {
@@ -98,6 +110,9 @@
                     LOG.Debug("OrchestrateImport - ConstructXML BatchMessageId - {0} , MessageId - {1}", batchMessageId, requestId);
                     XmlElement element = XMLTransformer.GetXML(job, xmlDoc, qbEntity);
                     envelope.AppendChild(element);
+
+                    // Must stay the last step, so that a group that throws above is not listed.
+                    awaitingReply.Add(priverioRecords);
                 }
                 catch (ImportService.Helper.ImportException e)
                 {
@@ -120,9 +135,7 @@
                 }
                 catch (ImportService.Helper.ImportInterruptedException)
                 {
-                    ResponseStatus status = new ResponseStatus(JobStatus.INTERRUPTED, new List<ExecutionError> { new ExecutionError(null, Constants.ImportInterruptedException, null) });
-
-                    ResponseController.UpdateJobWithError(job, null, priverioRecords, status);
+                    ReportInterrupted(job, priverioRecords);
                 }
                 catch (ImportService.Helper.UnSupportedOperationException e)
                 {
@@ -136,7 +149,8 @@
                 {
                     // QuickBooks errors are reported as a message with a null status. A terminated
                     // connection stops the job and replaces the text with the generic QuickBooks
-                    // error, but the loop still builds the remaining groups of this batch.
+                    // error. The remaining groups of this batch are then reported as interrupted
+                    // and the batch is not sent.
                     string errorMesasge = e.QBErrorMessage;
 
                     //if the quickbooks connection is terminated, abort the import
@@ -158,53 +172,20 @@
 
             }
 
-            LOG.Info("OrchestrateImport - sending batch to QBUpsertService BatchMessageId - " + batchMessageId);
-            try
-            {
-                // The batch is sent only when the descendant XPath matches more than two nodes;
-                // otherwise responseXML stays empty and the response processing below is skipped.
-                if (xmlDoc.SelectNodes(ConstantDefinitions.QBXMLMSGSRQXPathDescendant).Count > 2)
-                {
-                    LOG.Info("OrchestrateImport - sent batch to QBUpsertService BatchMessageId - " + batchMessageId);
-
-                    responseXML = QBUpsertService.UpsertRecords(batchMessageId, xmlDoc);//Sending XMl to qbRequetProcessor
-
-                    LOG.Info("OrchestrateImport - received response from QBUpsertService BatchMessageId - " + batchMessageId);
-                }
-            }
-            catch (Exception e)
-            {
-                // A send failure affects the whole batch. The outer message is checked in order
-                // and the first match wins. A terminated-connection error stops the job and flags
-                // it for reconnection, a not-responding error only changes the text, and the
-                // connection-terminated message stops the job with the generic text. With no
-                // match, the inner exception's message is used, which is null when there is no
-                // inner exception.
-                string qbErrorMessage = e.InnerException?.Message;
-                string message = e.Message;
-
-                if (!string.IsNullOrEmpty(message) && message.Contains(Constants.QUICKBOOKS_CONNECTION_TERMINATED_ERROR))
-                {
-                    job.StopImport(); //if the quickbooks connection is terminated, abort the import
-                    job.QuickBooksConnectionTerminated = true;  //recording this flag to reconnect at post import actions
-                    qbErrorMessage = Constants.QUICKBOOKS_CONNECTION_TERMINATED_ERRORMESSAGE;
-                }
-                else if (!string.IsNullOrEmpty(message) && message.Contains(Constants.QUICKBOOKS_NOT_RESPONDING_ERROR))
-                    qbErrorMessage = Constants.QUICKBOOKS_NOT_RESPONDING_ERRORMESSAGE;
-
-                else if (!string.IsNullOrEmpty(message) && message.Contains(Constants.QUICKBOOKS_CONNECTION_TERMINATED_MESSAGE))
-                {
-                    job.StopImport();
-                    qbErrorMessage = ErrorConstants.errors[Constants.QB_ERROR];
-                }
-
-                // Flattens all groups into one list so every record of the batch gets the error,
-                // which is passed along with the number of groups.
-                var jobPRIVERIOEntries = batchRecordsDict.Values?.SelectMany(x => x)?.ToList();
-
-                ResponseController.UpdateCompleteJobWithError(job, qbErrorMessage, jobPRIVERIOEntries, null, batchRecordsDict.Keys.Count);
-
-                LOG.Error("QuickBooks Import Exception..!!", e, batchMessageId);
+            if (job.IsStopped)
+            {
+                // The groups in the envelope are not going out, so they end as interrupted too.
+                // responseXML stays empty and the response processing below is skipped.
+                LOG.Info("OrchestrateImport - job stopped, batch not sent BatchMessageId - " + batchMessageId);
+
+                foreach (var unsentRecords in awaitingReply)
+                {
+                    ReportInterrupted(job, unsentRecords);
+                }
+            }
+            else
+            {
+                responseXML = SendBatch(job, xmlDoc, batchMessageId, awaitingReply);
             }
 
             // Response processing and post-import actions run only when a reply came back, and
@@ -218,8 +199,8 @@
             }
 
 
-            // The completion check runs after every batch that wasn't stopped, whether or not
-            // anything was sent.
+            // The completion check runs after every batch, whether or not anything was sent,
+            // unless the job was already stopped before the batch began.
             if (job.ProcessedCount == job.TotalCount)
             {
                 LOG.Info("Import Completed - {0}, {1}, {2}, {3} ",job.TotalCount,job.ProcessedCount,job.SuccessCount,job.ErrorCount);
@@ -231,9 +212,84 @@
                 JobMetaData.WriteMetaData(job);
             }
 
-            // Spaces out successive batches; a stopped job skips this because it returned early.
+            // Spaces out successive batches; a job stopped before the batch began skips this
+            // because it returned early.
             System.Threading.Thread.Sleep(job.JobContext.Delay);
 
+        }
+
+        /// <summary>
+        /// To send the envelope, reporting a failed send against the groups in it
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="xmlDoc"></param>
+        /// <param name="batchMessageId"></param>
+        /// <param name="awaitingReply">records of each group in the envelope</param>
+        /// <returns>the reply, or an empty string when nothing was sent or the send failed</returns>
+        private static string SendBatch(ImportJob job, XmlDocument xmlDoc, string batchMessageId, List<List<PRIVERIOEntity>> awaitingReply)
+        {
+            string responseXML = "";
+
+            LOG.Info("OrchestrateImport - sending batch to QBUpsertService BatchMessageId - " + batchMessageId);
+            try
+            {
+                // The batch is sent only when the descendant XPath matches more than two nodes.
+                if (xmlDoc.SelectNodes(ConstantDefinitions.QBXMLMSGSRQXPathDescendant).Count > 2)
+                {
+                    LOG.Info("OrchestrateImport - sent batch to QBUpsertService BatchMessageId - " + batchMessageId);
+
+                    responseXML = QBUpsertService.UpsertRecords(batchMessageId, xmlDoc);//Sending XMl to qbRequetProcessor
+
+                    LOG.Info("OrchestrateImport - received response from QBUpsertService BatchMessageId - " + batchMessageId);
+                }
+            }
+            catch (Exception e)
+            {
+                // The outer message is checked in order and the first match wins. A
+                // terminated-connection error stops the job and flags it for reconnection, a
+                // not-responding error only changes the text, and the connection-terminated
+                // message stops the job with the generic text. With no match, the inner
+                // exception's message is used, which is null when there is no inner exception.
+                string qbErrorMessage = e.InnerException?.Message;
+                string message = e.Message;
+
+                if (!string.IsNullOrEmpty(message) && message.Contains(Constants.QUICKBOOKS_CONNECTION_TERMINATED_ERROR))
+                {
+                    job.StopImport(); //if the quickbooks connection is terminated, abort the import
+                    job.QuickBooksConnectionTerminated = true;  //recording this flag to reconnect at post import actions
+                    qbErrorMessage = Constants.QUICKBOOKS_CONNECTION_TERMINATED_ERRORMESSAGE;
+                }
+                else if (!string.IsNullOrEmpty(message) && message.Contains(Constants.QUICKBOOKS_NOT_RESPONDING_ERROR))
+                    qbErrorMessage = Constants.QUICKBOOKS_NOT_RESPONDING_ERRORMESSAGE;
+
+                else if (!string.IsNullOrEmpty(message) && message.Contains(Constants.QUICKBOOKS_CONNECTION_TERMINATED_MESSAGE))
+                {
+                    job.StopImport();
+                    qbErrorMessage = ErrorConstants.errors[Constants.QB_ERROR];
+                }
+
+                // Only the groups in the envelope get this error; groups that failed while they
+                // were built keep the one they already have and are not counted again.
+                var jobPRIVERIOEntries = awaitingReply.SelectMany(x => x).ToList();
+
+                ResponseController.UpdateCompleteJobWithError(job, qbErrorMessage, jobPRIVERIOEntries, null, awaitingReply.Count);
+
+                LOG.Error("QuickBooks Import Exception..!!", e, batchMessageId);
+            }
+
+            return responseXML;
+        }
+
+        /// <summary>
+        /// To report the records of one group as interrupted
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="priverioRecords"></param>
+        private static void ReportInterrupted(ImportJob job, List<PRIVERIOEntity> priverioRecords)
+        {
+            ResponseStatus status = new ResponseStatus(JobStatus.INTERRUPTED, new List<ExecutionError> { new ExecutionError(null, Constants.ImportInterruptedException, null) });
+
+            ResponseController.UpdateJobWithError(job, null, priverioRecords, status);
         }
     }
 }
